The renderer styles only polygons and polylines. A graphic holding a point, a multipoint or an envelope gets no symbol, so part of a mixed collection cannot be styled at all. Points and multipoints should take a symbol of their own, settable as `MarkerSymbol` next to `FillSymbol` and `LineSymbol`, and envelopes should be styled with the fill symbol. With no marker symbol set, points stay unstyled as today.

A symbol that has been replaced also keeps triggering legend changes. Only symbols currently assigned to the renderer should do that, for all three kinds, so that legends do not refresh for symbols no longer in use.

The class promises to style a collection of geometries with a collection of symbols, but `GetSymbol` knows only two kinds. It returns `_fillSymbol` for a `Polygon`, `_lineSymbol` for a `Polyline`, and null for everything else. Its own comment says as much: points and any other geometry get no symbol. For a collection that mixes areas, lines and points, that leaves the points with nothing to draw them, and there is no property through which a user could supply something.

Take a graphic whose geometry is a `MapPoint`, with both existing symbols set. Under the present lines the null check passes, the polygon test fails, the polyline test fails, and the final `return null` is reached. No setting of the renderer changes that result. With the new lines the same graphic reaches the `MapPoint` case and gets whatever is held in `_markerSymbol`. If a user has set a marker, that is the marker; if not, the field is still null and the answer is the same null as now.

That last point is what keeps this compatible. Code or markup that sets only a fill and a line symbol today gets the same result for polygons, polylines and points afterwards. A new optional slot is therefore better than falling back to one of the existing symbols for points: a fill or line symbol on a point would be the wrong kind of symbol, and it would alter results for people who never asked for it.

A multipoint belongs with the point. It is a set of positions without extent between them, and a marker is the natural way to show each of them. Giving it a separate property would add a fourth slot that nearly everyone would fill with the same value, so `MapPoint` and `Multipoint` share one case.

The envelope is the one place where an existing setup gives a different answer. An `Envelope` is not a `Polygon` by type, so today it falls through to null even though it is plainly an area. Sending it to `_fillSymbol` means that a renderer with a fill symbol set now styles envelopes that were unstyled before. I think that is the right reading of a fill symbol, and the task asks for it, but it deserves to be stated openly because a caller can notice it.

For the dispatch itself I prefer a `switch` on the geometry over a longer row of `is` tests. With five types mapping to three symbols, the grouping is the interesting part, and stacked case labels show it directly. The null geometry needs no separate guard, since null matches none of the type cases and lands in `default`, which returns null just as the guard does now. A geometry of some further kind lands there too.

Adding a third symbol property forces a look at the setters. The two present ones are copies of each other: compare, assign, subscribe to the new symbol's `PropertyChanged`, announce the property. The comment in the `FillSymbol` setter admits the flaw in that sequence, namely that the old symbol is never unsubscribed and keeps raising `LegendChanged`. Copying this a third time would spread the flaw to markers, so I want it settled for all three at once.

The effect is easy to follow with values. Assign symbol A to `FillSymbol`, then assign B. Under the present lines the handler sits on both, so a later edit to A still reaches the renderer and is reported as a legend change, although A is no longer drawn. Assign A once more and the handler is attached to A a second time, so one edit to A is then reported twice. With the new lines, moving from A to B takes the handler off A, and going back to A puts it on exactly once.

There is a quieter cost as well. The subscription makes the old symbol hold a reference to the renderer through its event, so a long-lived symbol shared between renderers would keep a renderer reachable after it had let that symbol go. Detaching on replacement removes that link for replaced symbols.

I put the sequence into one private method, `SetSymbol`, taking the backing field by reference together with the value and the property name. An alternative would be to detach inside each setter, but that means three copies of an order-sensitive sequence, which is how such a gap survives. Another would be to leave the handler attached and have it ignore senders that are no longer assigned; that would still keep the reference alive and would still report twice for a symbol that was assigned, replaced and assigned again.

The order inside the method matters a little. The equality check stays first, so assigning the current symbol again does nothing and announces nothing. The old symbol is detached while the field still points to it, then the field changes, then the new symbol is attached, and only then is the property announced. A listener that reads the property during the notification therefore sees the new symbol, as it does now. Either side may be null, so both the detach and the attach are guarded, and setting a property to null now leaves no handler behind.

One case needs care: all these properties are typed as `Symbol`, so the same instance can sit in two slots. Each slot attaches its own handler, and `-=` takes off only one occurrence. If A is both fill and line and the line is replaced, A keeps the one subscription that belongs to the fill, and its edits are still reported. Tracking subscriptions per slot falls out of this without any counting on my side.

Tests should pin down the mapping for each geometry type with three distinct symbols, including null geometry and points when no marker is set. They should also check that setting `MarkerSymbol` announces that name once, that an edit to a replaced symbol raises no `LegendChanged`, that A, then B, then A again gives a single notification per edit, and that a symbol shared by two slots still reports after one slot lets go. The class summary has to name the new mapping too, because its present sentence about polygons and polylines would otherwise be incomplete.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A renderer to style a collection of geometries with a collection of symbols:
-/// Polygon geometry use the FillSymbol, polyline geometries the LineSymbol.
+/// Polygon and envelope geometries use the FillSymbol, polyline geometries the LineSymbol,
+/// point and multipoint geometries the MarkerSymbol.
 /// </summary>
 [System.Windows.Markup.ContentProperty(nameof(Symbol))]
 public sealed class GeometryUniqueClassRenderer : DependencyObject, INotifyPropertyChanged
@@ -17,6 +18,8 @@
     private string _description;
 
     private Symbol _lineSymbol;
+
+    private Symbol _markerSymbol;
 
     private string _label;
 
@@ -31,13 +34,7 @@
         get { return _fillSymbol; }
         set
         {
-            // Replacing a symbol does not unsubscribe from the old one, so an old symbol keeps
-            // raising LegendChanged.
-            if (_fillSymbol == value) { return; }
-            _fillSymbol = value;
-            if (_fillSymbol != null)
-                _fillSymbol.PropertyChanged += Symbol_PropertyChanged;
-            OnPropertyChanged("FillSymbol");
+            SetSymbol(ref _fillSymbol, value, "FillSymbol");
         }
     }
 
@@ -50,11 +47,23 @@
         get { return _lineSymbol; }
         set
         {
-            if (_lineSymbol == value) { return; }
-            _lineSymbol = value;
-            if (_lineSymbol != null)
-                _lineSymbol.PropertyChanged += Symbol_PropertyChanged;
-            OnPropertyChanged("LineSymbol");
+            SetSymbol(ref _lineSymbol, value, "LineSymbol");
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the marker symbol.
+    /// </summary>
+    /// <remarks>
+    /// Optional: as long as it is not set, point and multipoint geometries get no symbol.
+    /// </remarks>
+    /// <value>The marker symbol.</value>
+    public Symbol MarkerSymbol
+    {
+        get { return _markerSymbol; }
+        set
+        {
+            SetSymbol(ref _markerSymbol, value, "MarkerSymbol");
         }
     }
 
@@ -62,15 +71,30 @@
     /// Returns the appropriate Symbol for the specified Graphic.
     /// </summary>
     /// <param name="graphic">The Graphic for which to find an appropriate Symbol.</param>
+    /// <returns>
+    /// The symbol set for the kind of geometry, or null when the Graphic has no geometry or no
+    /// symbol is set for that kind.
+    /// </returns>
     public Symbol GetSymbol(Graphic graphic)
     {
-        // Points and any other geometry get no symbol; only polygons and polylines are styled.
-        if (graphic.Geometry == null) { return null; }
+        switch (graphic.Geometry)
+        {
+            // An envelope is an area, so it is filled like a polygon.
+            case Polygon:
+            case Envelope:
+                return _fillSymbol;
 
-        if (graphic.Geometry is Polygon) { return _fillSymbol; }
-        if (graphic.Geometry is Polyline) { return _lineSymbol; }
+            case Polyline:
+                return _lineSymbol;
 
-        return null;
+            case MapPoint:
+            case Multipoint:
+                return _markerSymbol;
+
+            // No geometry, or a kind that none of the symbols is meant for.
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -137,6 +161,27 @@
     }
 
     /// <summary>
+    /// Stores a symbol in its backing field, moves the change subscription from the previous symbol
+    /// to the new one, and raises the notifications for the named property.
+    /// </summary>
+    private void SetSymbol(ref Symbol field, Symbol value, string propertyName)
+    {
+        if (field == value) { return; }
+
+        // One symbol may be used for several kinds of geometry. Each use has its own subscription,
+        // and this removes only the one that belongs to the replaced use.
+        if (field != null)
+            field.PropertyChanged -= Symbol_PropertyChanged;
+
+        field = value;
+
+        if (field != null)
+            field.PropertyChanged += Symbol_PropertyChanged;
+
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// Edits inside a symbol change only the legend, not a property of this renderer.
     /// </summary>
     private void Symbol_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
